The sentry turret stays locked onto an enemy after that enemy leaves attack range. When the nearest enemy is out of range, retargeting leaves the old target in place. The head keeps tracking something it will never shoot and never goes back to idling. Selection also measures enemies from a different point than the range checks do, so an enemy can be picked that counts as out of range. The turret should only hold an enemy whose center is within range. Otherwise it should drop the target and idle toward a sensible point near itself, never toward the world origin.

Update retargets when its tick passes 1, and only if the target is missing or `target.GetCenter()` is farther than `attackRange`. FindNewTarget then gathers everything tagged "Enemy" and uses Aggregate to find the nearest by `go.transform.position`. It sets `target` only if that nearest object is within `attackRange`. When it is not, nothing happens: the comment says outright that the target is left as it was. So an enemy that was targeted and then walked out of range is never released. Every tick Update notices it is out of range and calls FindNewTarget, which keeps it. The `if (target)` branch keeps slerping the head toward it. The firing block checks range again, so the turret never shoots, but it also never idles. It just stares at an enemy it cannot reach.

The second flaw is in what gets measured. FindNewTarget compares `transform.position`, while Update and the firing check use `GetCenter()`. Take a turret at the origin and an enemy whose transform sits at (41, 0, 0) but whose center is at (41, 10, 0). The transform distance squared is 1681, under 1764, so it is selected. The center distance squared is 1681 + 100 = 1781, over 1764, so every tick Update treats it as out of range, FindNewTarget picks it again, and the firing check never passes. Under the new logic the enemy is measured by its center, 1781 is not below 1764, and it is not chosen at all.

For the first case, picture an enemy that was targeted and has moved to a center of (50, 0, 0). That is 2500 against 1764. Today the target stays and the head keeps tracking it. After the fix FindNewTarget finds nothing in range, sets `target` to null, and the else branch in Update swings the head toward the idle point at half speed.

I will rewrite the selection as a plain loop over the tagged objects. The loop gets each object's EnemyHealth, skips objects that lack one, and keeps the one with the smallest `GetCenter()` distance squared strictly below `attackRange * attackRange`. Starting the best distance at the squared range does the range filter and the nearest search in one pass. I considered keeping the Aggregate and only adding a `target = null` in the out-of-range case. That would still pick by transform position, and the center mismatch would remain. It would also still pick a closer enemy that lacks EnemyHealth if it wins the Aggregate. The old code already handled that case badly: it would assign a null target even if a farther valid enemy was in range. The `using System.Linq` import stays because I remove nothing just for looking unused.

Releasing the target exposes a weakness in the idle path. `randomPos` is only assigned in FindNewTarget's branch for when no enemies exist. Until that happens it is `Vector3.zero`. With the new behaviour a turret can drop a target while enemies still exist elsewhere on the map, and its head would then turn toward a point one unit above the world origin. So I give the turret an idle point as soon as it starts. I also refresh it half the time whenever no enemy is in range, not only when there are no enemies at all. That keeps the idle wander the same in spirit: a point within 10 units of the head, chosen with the same coin flip. I put the point choice in one small private method so Start and FindNewTarget share it.

Calling it from Start is safe for the way turrets are built elsewhere. There, `head` and `spawnPoint` are assigned right after AddComponent, and Start runs later, so `head` is set by then. The Update loop already guards with `if (target)`, and that works with an explicit null as well as with a destroyed enemy.

Edge cases: with no tagged enemies the loop does nothing, the target is cleared, and the idle point may change. That matches the old branch, apart from also clearing a target that had been destroyed, which `target == false` already treated as missing. An enemy exactly at range, squared distance equal to 1764, is not selected because of the strict comparison. Update only asks for a retarget when the distance is strictly greater, so a current target sitting exactly on the boundary is kept. That is the same boundary behaviour as today. The debug `print` now reports only the enemy actually chosen, as its GameObject, so the text looks the same. It no longer prints a nearest enemy that was out of range and rejected.

Comments need mending. The one claiming an out-of-range enemy leaves the target as it was becomes false, so it goes. The Aggregate explanation goes with the code it described. The retarget comment in Update gains a note that a retarget can now clear the target, and the `randomPos` field gets a line explaining why it is seeded at start.

The firing logic does not change. It still checks center range, raycasts from `spawnPoint`, and requires an EnemyHitbox hit. Shoot also stays the same. The header description, that the head idles toward a random point when there is no target, remains true and becomes true in more situations.

A test should set up a turret with one enemy in range and then move the enemy's center beyond `attackRange`. After the next retarget `target` must be null and the head must turn toward a point near the turret, not the origin. A second case should place the transform inside range but the center outside, and show the enemy is never chosen. A third should show that of two in-range enemies the nearer by center wins.

@@ -33,6 +33,8 @@
 
     private int layerMask;
 
+    // Idle aim point near the head; seeded in Start so a head without a target never swings
+    // toward the world origin.
     private Vector3 randomPos;
 
     public AudioClip shootSound;
@@ -59,6 +61,8 @@
         s = GameObject.FindGameObjectWithTag("Player").GetComponent<SimpleControls>();
 
         audioSource = gameObject.AddComponent<AudioSource>();
+
+        PickIdlePoint();
     }
 
     // Update is called once per frame
@@ -72,7 +76,8 @@
         {
             tick = 0;
             // target == false uses the Unity object bool test, so a destroyed enemy also counts as
-            // missing; range is compared squared, 42 against 1764.
+            // missing; range is compared squared, 42 against 1764. FindNewTarget clears the target
+            // when no enemy center is in range, so the head goes back to idling.
             if (target == false || (target.GetCenter() - transform.position).sqrMagnitude > attackRange * attackRange)
             {
                 FindNewTarget();
@@ -128,34 +133,49 @@
         Vector3 pos = transform.position;
 
 
+        EnemyHealth closest = null;
+        float closestSqr = attackRange * attackRange;
+
         GameObject[] goArray = GameObject.FindGameObjectsWithTag("Enemy");
-        if (goArray.Count() > 0)
-        {
-            // Aggregate keeps whichever of each pair is nearer by squared distance, leaving the
-            // closest tagged enemy.
-            GameObject closest = goArray.Select(go => new { go, position = go.transform.position }).Aggregate((current, next) => (current.position - pos).sqrMagnitude < (next.position - pos).sqrMagnitude ? current : next).go;
-
-            if (closest != null)
-            {
-                print(closest);
-                // If the closest enemy is outside attackRange, target is left as it was.
-                if ((closest.transform.position - pos).sqrMagnitude < attackRange * attackRange)
-                {
-                    target = closest.GetComponent<EnemyHealth>();
-
-
-                }
-            }
+        foreach (GameObject go in goArray)
+        {
+            // Only enemies with an EnemyHealth can be tracked, and they are measured from the
+            // same GetCenter point that Update uses for its range checks.
+            EnemyHealth eh = go.GetComponent<EnemyHealth>();
+            if (eh == null)
+            {
+                continue;
+            }
+
+            float sqr = (eh.GetCenter() - pos).sqrMagnitude;
+            if (sqr < closestSqr)
+            {
+                closestSqr = sqr;
+                closest = eh;
+            }
+        }
+
+        if (closest != null)
+        {
+            print(closest.gameObject);
+            target = closest;
         }
         else
         {
-
-            // With no enemies, picks a new idle point within 10 units of the head half the time.
+            // No enemy is in range: the old target is dropped so the head stops tracking an enemy
+            // it cannot shoot, and half the time a new idle point is picked.
+            target = null;
             if (UnityEngine.Random.Range(0f, 1) > 0.5)
             {
-                randomPos = head.position + UnityEngine.Random.insideUnitSphere * 10;
-            }
-        }
+                PickIdlePoint();
+            }
+        }
+    }
+
+    // Picks an idle point within 10 units of the head.
+    void PickIdlePoint()
+    {
+        randomPos = head.position + UnityEngine.Random.insideUnitSphere * 10;
     }
 
     void Shoot()
